The Quaternion wrapper can hold a 3D rotation but offers almost no way to work with one. It should be possible to start from no rotation, to replace the current value with a new axis and angle in degrees, to add a further rotation that takes effect either after or before the current one, and to turn a vector by the rotation or back again. Turning a vector must keep its length even when the quaternion is not normalized. Without this, callers must do the component arithmetic themselves. Existing members and their dispatch ids stay as they are.

The header comment sums up what the wrapper does today: one platform struct in a private field, changed in place by the X, Y, Z and W setters and by Conjugate, Invert and Normalize. Axis and Angle are only read. Everything that changes the value therefore works on raw components or on the quaternion by itself. Nothing in that list brings in a second rotation, and nothing applies the rotation to a vector, which is what people usually want a quaternion for.

The platform struct already has the product, so the gap is in the wrapper and not in the mathematics. A caller who holds the wrapper can convert to the struct, multiply there and wrap the result again, but that produces a new object and leaves the first one unchanged. Anyone sharing the original wrapper does not see the new rotation. Since the class is built around in-place change, composition belongs here as in-place methods on the same field.

I consider overloading the multiplication operator on the wrapper and decide against it. The wrapper and the struct convert into each other implicitly, so an expression that mixes the two can use the struct's operator now. A second operator on the wrapper would make such a mixed expression ambiguous and could break code that compiles today. An operator also says nothing about which rotation acts first, and that is the mistake people make most often with quaternions. Named methods avoid both problems.

For names I follow the matrix vocabulary. The Matrix3D wrapper has RotateAtPrepend, which takes this Quaternion type, so Append, Prepend, Rotate and RotatePrepend should read naturally beside it. Append means the argument acts after the current rotation, and Prepend means it acts before. Rotate and RotatePrepend are the same two operations taking an axis and an angle in degrees, so a caller does not have to build a temporary wrapper for a simple turn.

The order of the factors needs care. The platform product is the usual quaternion product, in which the right factor acts first when a vector is turned. Append must therefore store the argument times the current value, and Prepend the current value times the argument. That looks backwards next to the matrix convention, where appending puts the new factor on the right, so a short comment in each method is worthwhile.

An example shows the difference. Take a current value of 90 degrees about Z, roughly (0, 0, 0.7071, 0.7071), and a further 90 degrees about X, roughly (0.7071, 0, 0, 0.7071). Append gives (0.5, -0.5, 0.5, 0.5), and the vector (1, 0, 0) goes first to (0, 1, 0) and then to (0, 0, 1). Prepend gives (0.5, 0.5, 0.5, 0.5), and the same vector ends at (0, 1, 0), because the X turn leaves it alone and the Z turn then moves it. Today the wrapper has no member that yields either value from those two inputs.

Turning a vector is the other half. I write the vector as a quaternion with W zero, multiply it by the rotation on the left and by the inverse on the right, and read X, Y and Z back. A private static helper that works purely on platform structs does this, and Transform and InverseTransform both call it. It takes the rotation by value, so inverting a copy inside it cannot disturb the field.

I use Invert there and not Conjugate because nothing forces the stored value to be normalized, and the class even exposes IsNormalized. With components (0, 0, 2, 2) the squared length is 8. Using the conjugate, (1, 0, 0) would come out as (0, 8, 0), stretched by that factor. Using the inverse, it comes out as (0, 1, 0), the same as for the normalized 90 degree turn about Z. The scale cancels without touching the stored components.

One value has no sensible answer. A quaternion whose four components are all zero has no inverse, so the division inside Invert yields components that are not numbers, and the turned vector carries them. I leave that visible. Quietly returning the input vector would hide a value that does not describe a rotation at all, and Invert already behaves that way for anyone calling it directly on such a value.

For replacing the value by axis and angle, property setters on Axis and Angle look tempting, but they hold a trap. A quaternion with zero angle has no room to remember its axis. Setting the axis to Z on an identity value and then the angle to 90 would turn about the default axis that the platform reports, not about Z. A single SetAxisAngle that takes both together has no such order dependence, so Axis and Angle remain read-only.

SetAxisAngle builds the new struct before assigning the field. The platform constructor rejects a zero-length axis by throwing, and in that case the old value survives untouched. Rotate and RotatePrepend also construct first, so they have the same property. A caller should also know that the angle read back may differ from the one passed in: minus 90 about Z reads back as 90 about the opposite axis, which is the same rotation.

A null argument needs no special branch. The comment in Equals says that the wrapper converts implicitly and that null compares as the default quaternion, and the platform treats that default as the identity. Append and Prepend with null therefore leave the rotation as it was. Passing the wrapper to its own Append is also safe, since the conversion hands over a copy before the field is assigned, and the result is simply the rotation applied twice.

A parameterless constructor completes the set by giving callers a neutral value to build on. I assign Identity explicitly, so the intent is clear without knowing how the platform treats a default struct. The new public methods take dispatch ids from 24 upwards, because AsClrObject holds 23 and renumbering could break clients bound by id. The header comment has to change too, since its list of in-place members would otherwise be incomplete.

Tests should pin the two composition results above component by component, with a small tolerance, because they are what catches swapped factors. They should also check that Transform on (0, 0, 2, 2) keeps a unit vector at length one, that InverseTransform undoes Transform, and that neither changes the stored components. Beyond that, I want a new wrapper to report IsIdentity, a null Append to change nothing, and a zero axis to throw while the previous value stays in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF quaternion struct used for 3D rotations, keeping one copy in a private field that
- * the X, Y, Z and W setters and Conjugate, Invert and Normalize change in place. Axis and Angle
- * are read from the platform struct on each call. Conversions and the As methods hand out copies
- * of the current value, and a null wrapper converts to the default quaternion.
+ * the X, Y, Z and W setters, SetAxisAngle, Conjugate, Invert, Normalize and the Append, Prepend and
+ * Rotate methods change in place. Axis and Angle are read from the platform struct on each call.
+ * Transform and InverseTransform turn a vector and leave the field alone. Conversions and the As
+ * methods hand out copies of the current value, and a null wrapper converts to the default
+ * quaternion.
  */
 using VallaRel.Common;
 using System;
@@ -12,6 +14,12 @@
 {
   public class Quaternion : IClrObject
   {
+    public Quaternion()
+    {
+      // Starts as no rotation, ready for Append, Prepend and the Rotate methods.
+      _Quaternion = System.Windows.Media.Media3D.Quaternion.Identity;
+    }
+
     public Quaternion(System.Windows.Media.Media3D.Quaternion quaternion)
     {
       _Quaternion = quaternion;
@@ -63,6 +71,22 @@
     /// </summary>
     private System.Windows.Media.Media3D.Quaternion _Quaternion;
 
+    private static System.Windows.Media.Media3D.Vector3D RotateVector(
+       System.Windows.Media.Media3D.Quaternion rotation,
+       System.Windows.Media.Media3D.Vector3D vector)
+    {
+      // The inverse, unlike the conjugate, cancels the length of a quaternion that is not
+      // normalized, so the vector keeps its own length.
+      System.Windows.Media.Media3D.Quaternion inverse = rotation;
+      inverse.Invert();
+
+      System.Windows.Media.Media3D.Quaternion pure =
+         new System.Windows.Media.Media3D.Quaternion(vector.X, vector.Y, vector.Z, 0.0);
+      System.Windows.Media.Media3D.Quaternion result = rotation * pure * inverse;
+
+      return new System.Windows.Media.Media3D.Vector3D(result.X, result.Y, result.Z);
+    }
+
     [DispId(0)]
     public Vector3D Axis
     {
@@ -80,6 +104,14 @@
         // In degrees, matching the axis-angle constructor.
         return this._Quaternion.Angle;
       }
+    }
+
+    [DispId(24)]
+    public void SetAxisAngle(Vector3D axisOfRotation, double angleInDegrees)
+    {
+      // Both are set together because a zero angle cannot remember its axis. A zero-length axis
+      // throws before the field is assigned, so the old value is kept.
+      this._Quaternion = new System.Windows.Media.Media3D.Quaternion(axisOfRotation, angleInDegrees);
     }
 
     [DispId(2)]
@@ -184,6 +216,37 @@
       this._Quaternion.Normalize();
     }
 
+    [DispId(25)]
+    public void Append(Quaternion rotation)
+    {
+      // The right factor of a quaternion product acts first, so a rotation that follows the current
+      // one goes on the left. A null argument converts to the identity and changes nothing.
+      this._Quaternion = (System.Windows.Media.Media3D.Quaternion)rotation * this._Quaternion;
+    }
+
+    [DispId(26)]
+    public void Prepend(Quaternion rotation)
+    {
+      // On the right, so the argument acts before the current rotation.
+      this._Quaternion = this._Quaternion * (System.Windows.Media.Media3D.Quaternion)rotation;
+    }
+
+    [DispId(27)]
+    public void Rotate(Vector3D axisOfRotation, double angleInDegrees)
+    {
+      // Acts after the current rotation, like Append.
+      this._Quaternion =
+         new System.Windows.Media.Media3D.Quaternion(axisOfRotation, angleInDegrees) * this._Quaternion;
+    }
+
+    [DispId(28)]
+    public void RotatePrepend(Vector3D axisOfRotation, double angleInDegrees)
+    {
+      // Acts before the current rotation, like Prepend.
+      this._Quaternion =
+         this._Quaternion * new System.Windows.Media.Media3D.Quaternion(axisOfRotation, angleInDegrees);
+    }
+
     [DispId(13)]
     public bool Equals(Quaternion value)
     {
@@ -251,5 +314,21 @@
     {
       return ClrUtils.AsClrObject(_Quaternion);
     }
+
+    [DispId(29)]
+    public Vector3D Transform(Vector3D vector)
+    {
+      // A 90 degree rotation about (0,0,1) turns (1,0,0) into (0,1,0).
+      return RotateVector(this._Quaternion, vector);
+    }
+
+    [DispId(30)]
+    public Vector3D InverseTransform(Vector3D vector)
+    {
+      // Inverts a copy, so the stored rotation stays as it is.
+      System.Windows.Media.Media3D.Quaternion inverse = this._Quaternion;
+      inverse.Invert();
+      return RotateVector(inverse, vector);
+    }
   }
 }
